The "perfect" cue is meant to wait until the previous spoken cue has finished, so the two never overlap. Today the wait is based on the length of the perfect clip, not the clip that was actually playing. A long left/right/up/down, can't-see or "there you are" clip can be cut into by "perfect". The wait should follow whichever non-centred clip played last.

In `audioFeedback`, the CENTER branch works out how long to sleep before playing the centred clip. It takes the time since `_lastNotPerfectTime` and subtracts it from `DirectionSounds[(int) Feedback.CENTER].Duration`, which is the length of the perfect clip itself. `_lastNotPerfectTime` is stamped in three branches: after a direction clip, after a can't-see clip and after "there you are". Only the can't-see branch records how long its clip runs, in `_cantSeeDuration`. The sleep is meant to let the previous cue finish, but it measures the wrong clip, so it is only right by accident when the last clip happens to match the perfect clip's length.

Two examples. Say the last direction clip runs 1200 ms, it started 300 ms ago, and the perfect clip runs 800 ms. The present code sleeps 800 − 300 = 500 ms, so "perfect" starts 400 ms before the direction clip ends. With the fix it sleeps 1200 − 300 = 900 ms and starts right after. The second case is a face that comes back already centred. "There you are" plays and stamps `_lastNotPerfectTime`. The next frame arms CENTER after 50 ms, and the present code waits for the perfect clip's length, not the "there you are" clip's length. The same happens after a can't-see clip when the face is no longer lost.

The fix keeps a second field, a `TimeSpan` holding the length of the last non-centred clip, next to `_lastNotPerfectTime`. Each place that stamps the time also sets the duration. The THEREYOUARE branch uses `_thereYouAreSound.Duration`. The direction branch uses the duration of the clip it just played, `DirectionSounds[(int) _currentFeedback]`. The can't-see branch reuses `_cantSeeDuration`, which it already sets. The CENTER branch then sleeps for that duration minus the elapsed time, floored at zero as before. I considered reusing `_cantSeeDuration` and `_lastCantSeeTime` for every case. Those fields only belong to the can't-see to "there you are" handoff, and `_canSayThereYouAre` guards them, so mixing direction cues into them would break that logic. A separate field that sits with `_lastNotPerfectTime` keeps both waits independent.

Edge cases. Before any non-centred cue has played, the new duration is `TimeSpan.Zero` and `_lastNotPerfectTime` is its default, so the sleep is zero. That matches what happens today, because the elapsed time is huge. If the last clip has already finished, the sleep is still zero. The `_lastNotPerfectTime` field comment and the CENTER comment both describe the old rule, so both need rewording to say the wait covers the last non-centred clip. Nothing else changes: interval handling, timer stop and start, and the order of the completion event all stay as they are.

Callers will notice one thing: the CENTER completion event may come later than before when the last clip was longer than the perfect clip, and sooner when it was shorter. The main page probably takes its photo on that event, so the photo will now wait for the previous clip to finish. A test should pin this down. It feeds a direction offset, lets that cue fire, then feeds a centred offset. It then checks that the gap before the CENTER completion is at least the direction clip's duration and not the perfect clip's duration.

@@ -70,9 +70,11 @@
         private DateTime _lastCantSeeTime;
         private TimeSpan _cantSeeDuration;
         /// <summary>
-        /// Time of the last non-centred cue; the centred clip is delayed relative to it.
+        /// Time and length of the last non-centred cue; the centred clip waits until that clip has
+        /// finished playing.
         /// </summary>
         private DateTime _lastNotPerfectTime;
+        private TimeSpan _lastNotPerfectDuration;
         /// <summary>
         /// Set only after a can't-see clip plays and cleared once "there you are" is said, so it is
         /// said at most once per loss.
@@ -145,6 +147,7 @@
                     _thereYouAreSound.Play(1f, 0.2f, 0f);
 
                     _lastNotPerfectTime = DateTime.Now;
+                    _lastNotPerfectDuration = _thereYouAreSound.Duration;
                     _canSayThereYouAre = false;
                     // Clearing _firstDirectionSpoken makes the next direction cue come after the
                     // shorter delay.
@@ -153,10 +156,9 @@
             } else if (_currentFeedback == Feedback.CENTER)
             {
                 var timeSinceStoppedDirection = (DateTime.Now - _lastNotPerfectTime).TotalMilliseconds;
-                var directionDuration = DirectionSounds[(int) Feedback.CENTER].Duration;
-                // Waits until the centred clip's duration has passed since the last non-centred
-                // cue: an 800 ms clip and a cue 300 ms ago give a 500 ms sleep.
-                var sleepTime = Math.Max(directionDuration.TotalMilliseconds - timeSinceStoppedDirection, 0);
+                // Waits until the last non-centred clip has finished playing: a 1200 ms clip
+                // started 300 ms ago gives a 900 ms sleep, and a finished clip gives 0.
+                var sleepTime = Math.Max(_lastNotPerfectDuration.TotalMilliseconds - timeSinceStoppedDirection, 0);
                 Thread.Sleep((int)sleepTime);
 
                 DirectionSounds[(int)Feedback.CENTER].Play(1f, 0.2f, 0f);
@@ -169,6 +171,7 @@
                 // Direction states index DirectionSounds directly by their enum value.
                 DirectionSounds[(int) _currentFeedback].Play(1f, 0.2f, 0f);
                 _lastNotPerfectTime = DateTime.Now;
+                _lastNotPerfectDuration = DirectionSounds[(int) _currentFeedback].Duration;
                 _firstDirectionSpoken = true;
             }
             else
@@ -180,6 +183,7 @@
                 _cantSeeDuration = _cantSeeSounds[index].Duration;
                 _lastCantSeeTime = DateTime.Now;
                 _lastNotPerfectTime = DateTime.Now;
+                _lastNotPerfectDuration = _cantSeeDuration;
 
                 // Arms the found-again announcement for when a face next appears.
                 _canSayThereYouAre = true;
